Three of the cash-flow totals need each ledger account's balance from just before the starting period: the previous period of the same year, or period 12 of the year before when the range starts in period 1. That year-crossing rule is written out in full in each of the three, so a correction to one can leave the others behind and let the figures disagree.

Please have the rule stated in one place that all three rely on. This is a tidy-up only: reported amounts, detail lines, totals and the way these totals are requested should stay as they are.

CashFlow_SelectedAccount, CashFlow_CashAccount_Range and CashFlow_Account_Range each need what an account holds just before lowPeriod. Each has its own if/else for it: when lowPeriod is 1 it asks AccountingReports.GetAccountPeriodBalance for period 12 of postingYear1 - 1, otherwise it asks for lowPeriod - 1 of postingYear1. The only variation is the array holding the account number, pasCde[1] in two of them and strArray1[1] in the third.

Nothing here computes a wrong number today; the weakness is that an accounting rule lives in three copies. One copy even has a comment saying it follows the same previous-period rule as CashFlow_SelectedAccount, so the agreement rests on a remark and not on the code. If somebody adjusts how a range that starts in period 1 finds its opening figure, they have to remember all three, and a missed one still compiles and still prints plausible amounts.

I want one private static method, GetBalanceBeforePeriod, that takes the account number, the low period and the posting year and returns the balance. Each of the three totals then becomes a single assignment to dblBeginBalance. Inside, I pick the prior period and prior year first and make a single call to GetAccountPeriodBalance, because the two branches differ only in those two values. The explanation of the rule moves from the row loop to the method's summary.

The account number goes in as the text that comes from the query row, and the Str_Num_Val conversion happens inside the method. The alternative is a numeric parameter with the conversion left at each call, but that would keep repeating an expression all three share. Passing the text also keeps Str_Num_Val feeding GetAccountPeriodBalance directly, exactly as it does now, so no intermediate type gets between them.

A larger helper that returns the whole change, ending minus beginning, is tempting because two of the totals do that subtraction. I decide against it. CashFlow_CashAccount_Range adds only the opening balance to dblTmpTot, so it could not use such a helper without a special case. The other two keep dblEndBalance and dblBeginBalance in separate variables, probably because the detail line shows them both. The opening balance is the piece that is really common to all three.

Take lowPeriod 1 and postingYear1 2024. The present lines take the first branch and request period 12 of 2023. In the new method the prior period starts as 0 and the prior year as 2024, then the check for period 1 replaces them with 12 and 2023 before the single request goes out, so the same balance comes back. The provisional 0 never reaches GetAccountPeriodBalance.

With lowPeriod 4 and the same year, the present else branch requests period 3 of 2024. The new method leaves its starting values alone and requests period 3 of 2024 as well. The arithmetic after it in CashFlow_SelectedAccount is unchanged: if that request returns 3200 and the ending balance is 5000, dblBalance is still 1800. Only a low period of exactly 1 crosses into the previous year; any other value, even an odd one such as 0, goes on as lowPeriod - 1 in the same year, as it does today. I don't add range checks, since that would alter behaviour in a change meant to leave it alone.

In CashFlow_Account_Range the opening balance is used only when acttyp is below 11; other accounts go through AccumulateAccountEndingBalance. The new call stays inside that first branch, so other accounts still never request an opening balance. The order of requests also holds: where an ending balance is read, it is read before the beginning one, and each row still makes at most one opening request.

The signatures of the three totals stay put, which matters because the financial control review and the schedule task cost report call them with their present arguments. The new method is private, but the class is partial, so I still have to check that no other part already declares a GetBalanceBeforePeriod with the same parameters. The comment at the top describes how the cash-flow helpers work together, so I add a sentence there saying where the opening balance rule lives; otherwise the next person could easily write a fourth copy.

A test should pin down the period and year that are requested more than the formatted output. The useful cases are a low period of 1, which must ask for period 12 of the year before; a low period of 2, which must ask for period 1 of the same year and so guards the edge of the condition; and a mid-year one such as 4. Running each case through all three totals, with an account type below 11 for CashFlow_Account_Range, would show that they agree. One account of type 11 or above should confirm that its accumulated amount is untouched.

@@ -7,7 +7,8 @@
  * the line with Rpt_Usg_Str and attach drill-down targets with CodedReportMiracleWorker. Each
  * budget method stores its controller argument in the shared mDrillDownController field; the
  * cash-flow helpers read that field but never set it, so they link rows through whichever
- * controller was stored last.
+ * controller was stored last. The cash-flow helpers take every opening balance from
+ * GetBalanceBeforePeriod, which holds the rule for ranges that start in period 1.
  */
 using System;
 using System.Resources;
@@ -456,6 +457,27 @@
 		}
 
 		/// <summary>
+		/// Returns the balance of one ledger account just before lowPeriod of postingYear. For
+		/// lowPeriod 1 that is period 12 of the previous posting year; for lowPeriod 4 it is
+		/// period 3 of postingYear. The account number is passed as the text read from
+		/// lgract.recnum.
+		/// </summary>
+		private static decimal GetBalanceBeforePeriod(string strAccount, int lowPeriod, int postingYear)
+		{
+			int priorPeriod = lowPeriod - 1;
+			int priorYear = postingYear;
+
+			if (lowPeriod == 1)
+			{
+				//the range starts the year, so go back to the last period of the year before
+				priorPeriod = 12;
+				priorYear = postingYear - 1;
+			}
+
+			return AccountingReports.GetAccountPeriodBalance(ZalriRix.StringUtilities.MBString.Str_Num_Val(strAccount), priorPeriod, priorYear);
+		}
+
+		/// <summary>
 		/// Reports the balance change of one chosen ledger account over a period range and returns
 		/// it. Nothing is read, printed or added when strPick does not evaluate above 0, and the
 		/// result is then 0. With blnPrintDetail set, each account row and a total are appended to
@@ -507,17 +529,7 @@
 
 					// The ending balance is the account balance at highPeriod of postingYear2.
 					dblEndBalance = AccountingReports.GetAccountPeriodBalance(ZalriRix.StringUtilities.MBString.Str_Num_Val(pasCde[1]), highPeriod, postingYear2);
-					// The beginning balance is the balance just before lowPeriod. For lowPeriod 1
-					// it is period 12 of the previous posting year; for lowPeriod 4 it is period 3
-					// of postingYear1.
-					if (lowPeriod == 1)
-					{
-						dblBeginBalance = AccountingReports.GetAccountPeriodBalance(ZalriRix.StringUtilities.MBString.Str_Num_Val(pasCde[1]), 12, postingYear1 - 1);
-					}
-					else
-					{
-						dblBeginBalance = AccountingReports.GetAccountPeriodBalance(ZalriRix.StringUtilities.MBString.Str_Num_Val(pasCde[1]), lowPeriod - 1, postingYear1);
-					}
+					dblBeginBalance = GetBalanceBeforePeriod(pasCde[1], lowPeriod, postingYear1);
 					// The row amount is the change over the range; for example, an end of 5000 and
 					// a beginning of 3200 give 1800, which is added to the cash flow.
 					dblBalance = (dblEndBalance - dblBeginBalance);
@@ -604,16 +616,7 @@
 
 			while (isQryOpen != 0)
 			{
-				// Same previous-period rule as in CashFlow_SelectedAccount: lowPeriod 1 reads
-				// period 12 of postingYear1 - 1.
-				if (lowPeriod == 1)
-				{
-					dblBeginBalance = AccountingReports.GetAccountPeriodBalance(ZalriRix.StringUtilities.MBString.Str_Num_Val(pasCde[1]), 12, postingYear1 - 1);
-				}
-				else
-				{
-					dblBeginBalance = AccountingReports.GetAccountPeriodBalance(ZalriRix.StringUtilities.MBString.Str_Num_Val(pasCde[1]), lowPeriod - 1, postingYear1);
-				}
+				dblBeginBalance = GetBalanceBeforePeriod(pasCde[1], lowPeriod, postingYear1);
 
 
 				dblTmpTot = dblTmpTot + dblBeginBalance;
@@ -729,14 +732,7 @@
 				{
 					//cash accounts: change between the beginning and ending balances
 					dblEndBalance = AccountingReports.GetAccountPeriodBalance(ZalriRix.StringUtilities.MBString.Str_Num_Val(strArray1[1]), highPeriod, postingYear2);
-					if (lowPeriod == 1)
-					{
-						dblBeginBalance = AccountingReports.GetAccountPeriodBalance(ZalriRix.StringUtilities.MBString.Str_Num_Val(strArray1[1]), 12, postingYear1 - 1);
-					}
-					else
-					{
-						dblBeginBalance = AccountingReports.GetAccountPeriodBalance(ZalriRix.StringUtilities.MBString.Str_Num_Val(strArray1[1]), lowPeriod - 1, postingYear1);
-					}
+					dblBeginBalance = GetBalanceBeforePeriod(strArray1[1], lowPeriod, postingYear1);
 					dblBalance = (dblEndBalance - dblBeginBalance);
 				}
 				else
